A platform collection holds entries only for platforms with cells assigned, so an entry's index need not match its platform slot. A caller who knows a platform's number has no direct way to reach its reading and can easily pick the wrong entry. Let callers get an entry, or its position, from the platform number, with a clear answer when the collection has none. Existing access must stay as it is.

RTPlatformCollection keeps only slots whose CellsAssigned is set, and keeps them in slot order. The class comment already states the consequence: an index need not match the slot. The only searches offered beside this are Contains and IndexOf, which take an RTPlatform, so they help only someone who already holds the entry. Someone who starts from a platform number has to loop over the collection and compare numbers, or guess an index and risk showing one platform's weight as another's.

Take the case in the comment, with only slots 0 and 2 assigned, and suppose their platforms are numbered 1 and 3. The entry for platform 3 sits at index 1. Subtracting one from the number gives index 2, which is past the end of a two-entry collection. With slots 1 and 2 assigned instead, numbered 2 and 3, the same arithmetic for platform 2 gives index 1, which quietly yields platform 3. With the new lookup, asking for 3 in the first case gives position 1 and that entry, and asking for 2 gives -1 and null.

I want the search keyed on PlatformNumber and not on the slot. The collection does not record which slot an entry came from, while each entry exposes its Platform, and the platform carries its number. How numbers relate to slots is probably a fixed offset, but that still has to be checked, and the lookup does not depend on it. Changing the integer indexer to mean a platform number is the other tempting route, but it would silently alter what existing callers get. Filling unassigned slots with placeholders is no better: the diagnostic form builds this collection and walks it with foreach to attach its DataChanged handlers, so extra entries would show up there.

Two small members cover it. IndexOfPlatformNumber does the scan and returns -1 on a miss, the same convention IndexOf follows through List. FindByPlatformNumber builds on it and returns the entry or null. A miss is an ordinary outcome here, since a platform without cells is normally absent, so an exception would be the wrong signal. I take the number as an int, so a value no platform can have simply finds nothing and callers need no cast. Because Insert is public, two entries could carry the same number; the scan runs from index 0, so the first one wins, and the comment should say so.

A test should pin down a collection with a gap, checking that the entry found has the requested number and that its position agrees with IndexOf for that entry. It should also cover an unassigned platform, an empty collection and a duplicate added through Insert. The class comment should point to the lookup, since that is where a reader learns that indexes and slots differ.

@@ -169,7 +169,8 @@
 
   /// <summary>
   /// Keeps only slots whose CellsAssigned is set, in slot order, so an index here need not match
-  /// the platform slot. With only slots 0 and 2 assigned, slot 2 sits at index 1.
+  /// the platform slot. With only slots 0 and 2 assigned, slot 2 sits at index 1. Use
+  /// FindByPlatformNumber or IndexOfPlatformNumber to reach a given platform.
   /// </summary>
   public class RTPlatformCollection : CollectionBase
   {
@@ -221,6 +222,33 @@
       return( List.IndexOf(Value) );
     }
 
+    /// <summary>
+    /// Position of the first entry whose platform has the given number, or -1 when there is none,
+    /// as for a platform that had no cells assigned when the collection was made.
+    /// </summary>
+    public int IndexOfPlatformNumber(int PlatformNumber)
+    {
+      for(int i = 0; i < List.Count; i++)
+      {
+        if(this[i].Platform.PlatformNumber == PlatformNumber)
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// First entry whose platform has the given number, or null when there is none.
+    /// </summary>
+    public RTPlatform FindByPlatformNumber(int PlatformNumber)
+    {
+      int index = IndexOfPlatformNumber(PlatformNumber);
+      if(index < 0)
+        return null;
+
+      return this[index];
+    }
+
     public void Insert(int Index, RTPlatform Value)
     {
       List.Insert(Index, Value);
